When connect_mep_fitting refuses a request, several refusals do not say which part of it is at fault. A domain mismatch lists the domains but not which connector has which. A repeated element is reported without its id in the message. A trunk id that does not exist reads the same as a trunk of the wrong category. A failure inside Revit names no connector or trunk. Make each message identify what is at fault, and carry the per-connector domains and the trunk's category in the refusal details too. Refusal causes and existing detail entries must stay as they are.

The four refusals here all reach the right verdict, but they leave the caller to work out which part of the request to change. The domain check has the connectors in hand and reports only the distinct domains. The repeated-element check compares two counts and never learns which id repeats. The trunk check casts straight to MEPCurve, so by the time it throws it no longer knows whether the element was missing or was something else. The handler for a failed create passes on Revit's text with the kind of fitting and nothing about where it was attempted.

The domain case shows the loss best. Suppose connector 1 of element 410 is DomainHvac, while connector 0 of 412 and connector 1 of 415 are both DomainPiping. The message today ends its description with "(DomainHvac, DomainPiping)", and the details hold those same two entries for three connectors, so nobody can tell that 410 is the odd one out. I want the message to read "connector 1 of element 410 is DomainHvac, connector 0 of element 412 is DomainPiping, connector 1 of element 415 is DomainPiping". The domains entry stays as it is, and a connectors entry beside it gives element id, connector index and domain for each. I list all of them rather than guess a culprit, because with one duct and one pipe neither is more wrong than the other.

For repeated elements, grouping the owner ids and keeping those that occur more than once gives both the condition and the names. Owners [10, 10, 12] are refused today because 2 distinct ids stand against 3 entries, and the text says only that two of the connectors belong to the same element. Grouping gives [10], and the message names element 10. The condition is equivalent: an id occurs twice exactly when the distinct count is smaller. It also mends a wording slip, since [10, 10, 12, 12] has two repeated elements and the fixed phrase "two of the connectors" undersells that; the new text names 10 and 12. The elementIds detail already carries every owner with its repeats, so it needs no companion.

For the trunk I keep the looked-up element in its own variable before casting. If id 900 does not exist, the message today says trunk 900 "is not a duct or a pipe in this document", which sends the reader off to check a category that is not there. It becomes a plain statement that there is no element 900 to use as the trunk. If 900 is a wall, the message gives its category name, and the details gain that category. An element can have no category, so the message falls back to "none" and the null detail goes through MepCurvePlan.DropNulls, which by its name leaves null entries out.

I considered giving the missing trunk a cause of its own. That would be tidier for a program reading the result, but anything matching on trunk_not_duct_or_pipe for a missing id would stop matching. The distinction belongs in the message, and the absence of a category hints at it in the details.

In the create handler I name the connectors from the request, not from live Connector objects. The handler runs just after Revit has failed, and reading API objects at that moment could probably throw and hide the real reason. The request's ids and indexes are plain values. The trunk is added only when the request has one, so an elbow's message does not mention a trunk. Revit's own message still follows, and the fitting and reason details are untouched, because the caller already holds the ids it sent.

PipeDispatcher calls Resolve first and later Apply with the same request and the resolved result. Neither signature moves, and valid requests take the same path, so that caller needs nothing. Only someone comparing full message texts or the full set of detail entries would notice.

Tests should pin the cause and the named ids for each refusal: a mixed-domain trio with three entries in connectors, owners with one and with two repeated ids, a missing trunk against a wall as trunk, and a failed create with and without a trunk. These need a Revit document, so they probably belong with whatever runs inside Revit.

@@ -54,34 +54,49 @@
         // later on is never out of range.
         if (domains.Count > 1)
             throw PredicateRefusal.Refused("connector_domain_mismatch",
-                $"{FittingPlan.VerbName}: the connectors span more than one domain " +
-                $"({string.Join(", ", domains)}). Nothing was written.",
+                $"{FittingPlan.VerbName}: the connectors span more than one domain: " +
+                string.Join(", ", connectors.Select(c =>
+                    $"connector {c.Id} of element {c.Owner.Id.Value} is {c.Domain}")) +
+                ". Nothing was written.",
                 new Dictionary<string, object?>
                 {
                     ["domains"] = domains.Select(d => d.ToString()).ToList(),
+                    ["connectors"] = connectors.Select(c => (object?)new Dictionary<string, object?>
+                    {
+                        ["elementId"] = c.Owner.Id.Value, ["connectorIndex"] = c.Id,
+                        ["domain"] = c.Domain.ToString(),
+                    }).ToList(),
                 });
 
         var owners = connectors.Select(c => c.Owner.Id.Value).ToList();
-        // A repeated owner shrinks the distinct count, e.g. owners [10, 10, 12] give 2 distinct
-        // against 3 entries, and the request is refused.
-        if (owners.Distinct().Count() != owners.Count)
+        // The ids that occur more than once, e.g. owners [10, 10, 12] give [10]. Any such id
+        // means the request is refused, and the message names it.
+        var repeated = owners.GroupBy(o => o).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
             throw PredicateRefusal.Refused("connectors_same_element",
-                $"{FittingPlan.VerbName}: two of the connectors belong to the same element, " +
-                $"which a fitting cannot join to itself. Nothing was written.",
+                $"{FittingPlan.VerbName}: more than one connector was given for element " +
+                $"{string.Join(", ", repeated)}, and a fitting cannot join an element to itself. " +
+                $"Nothing was written.",
                 new Dictionary<string, object?>{["elementIds"] = owners});
 
         MEPCurve? trunk = null;
         if (req.TrunkId is long id)
         {
-            // The as-cast yields null both for a missing id and for a non-curve element. The
-            // pattern check below treats both the same, because null matches neither Duct nor
-            // Pipe.
-            trunk = doc.GetElement(new ElementId(id)) as MEPCurve;
+            // A missing id and an element of another kind are both refused with the same cause.
+            // The message uses element == null to tell them apart.
+            var element = doc.GetElement(new ElementId(id));
+            trunk = element as MEPCurve;
             if (trunk is not (Duct or Pipe))
                 throw PredicateRefusal.Refused("trunk_not_duct_or_pipe",
-                    $"{FittingPlan.VerbName}: trunk {id} is not a duct or a pipe in this document. " +
+                    $"{FittingPlan.VerbName}: " + (element == null
+                        ? $"there is no element {id} in this document to use as the trunk. "
+                        : $"trunk {id} is not a duct or a pipe " +
+                          $"(category {element.Category?.Name ?? "none"}). ") +
                     $"Nothing was written.",
-                    new Dictionary<string, object?> { ["elementId"] = id });
+                    MepCurvePlan.DropNulls(new Dictionary<string, object?>
+                    {
+                        ["elementId"] = id, ["category"] = element?.Category?.Name,
+                    }));
         }
 
         return new Resolved(connectors, trunk, domains[0]);
@@ -171,8 +186,11 @@
             // Only Revit's ApplicationException becomes a fitting_failed refusal carrying Revit's
             // message. Any other exception propagates unchanged.
             throw PredicateRefusal.Refused("fitting_failed",
-                $"{FittingPlan.VerbName}: Revit could not create the {req.Fitting}: {e.Message} " +
-                $"Nothing was written.",
+                $"{FittingPlan.VerbName}: Revit could not create the {req.Fitting} from " +
+                string.Join(", ", req.Connectors.Select(x =>
+                    $"connector {x.ConnectorIndex} of element {x.ElementId}")) +
+                (req.TrunkId is long onTrunk ? $" on trunk {onTrunk}" : "") +
+                $": {e.Message} Nothing was written.",
                 new Dictionary<string, object?>
                 {
                     ["fitting"] = req.Fitting, ["reason"] = e.Message,
